The scrolling page hard-codes both sliders to a 0 to 10 range. Administrators have no way to narrow that range, for example to stop users from choosing an extreme scroll speed or acceleration. The speed and acceleration maxima should each be settable by policy, with the current behaviour of 0 to 10 as the default. Stored values above a configured maximum should show as that maximum.

Today `Initialize` sets both `speedSlider` and `accelSlider` to the same fixed shape. `Minimum` is 0 and `Maximum` is 10, and each gets an eleven-entry tick collection built by its own copy of the same loop. `OnActivated` then copies `ds.Settings.ScrollSpeed` and `ds.Settings.ScrollAccel` straight into the bound properties. The only way to change the allowed range is to rebuild the program. The page already gates itself on a policy: `IsAvailable` reads `InfraTools.GetPolicy<int>("NavEnabled", 1)`. So policy is the natural place for an administrator-controlled limit.

I will fold the two duplicated setup blocks into one `ConfigureSlider(Slider, int)` helper that takes the maximum. Next to it goes a small `GetSliderMaximum(string)` that reads a policy through the same `GetPolicy<int>` call. The policies are named "ScrollSpeedMax" and "ScrollAccelMax", and both default to 10, held in one `DefaultSliderMaximum` constant. When neither policy is set, each slider still ends up with `Minimum` 0, `Maximum` 10 and ticks 0 through 10, exactly as now. I am not adding a configurable minimum. Zero is a meaningful "off" value, and an extra knob would be out of scope for this request.

A policy value below 1 cannot describe a usable range, so `GetSliderMaximum` falls back to 10 in that case. A policy of 0 therefore gives the old 0 to 10 slider. A policy of -3 gives the same result instead of an inverted range. A policy of 5 gives ticks 0, 1, 2, 3, 4 and 5. The tick loop keeps its inclusive `<=` bound, so the top value is always a tick.

Stored settings can already exceed a newly configured maximum. The Slider would coerce its own value, but the bound `ScrollSpeed` property would keep the larger number. The slider's change handler would probably also fire and mark the page dirty on load. To avoid that, `OnActivated` clamps with `Math.Min` against the slider's `Maximum` before assigning. Take a stored speed of 8 under a policy of 5: today the page loads 8, and with the change it loads 5. A stored speed of 3 loads as 3 either way. `IsDirty = false` stays at the end of `OnActivated`, so the clamp does not count as an edit. If the user later saves, the clamped value is written, which matches the policy's intent. This relies on `Initialize` having run first, which the class comment already requires. `SaveSettings` and the hotkey packing are unaffected.

A test should pin down four cases. With no policy, both sliders have `Maximum` 10 and 11 ticks. With a policy of 5, the slider shows 6 ticks and a stored 8 appears as 5 while `IsDirty` stays false. With a policy of 0 or below, the range falls back to 10.

@@ -183,25 +183,36 @@
         }
         /// <summary>
         /// Stores the DataSource that OnActivated, OnEdit, SaveSettings and IsElevated read back,
-        /// then gives both sliders a 0 to 10 range with eleven whole-number ticks.
+        /// then gives both sliders a range from 0 to the maximum set by the ScrollSpeedMax and
+        /// ScrollAccelMax policies (10 by default), with one whole-number tick per step.
         /// </summary>
         public void Initialize(DataSource ds)
         {
             this.DataContext = ds;
 
-            speedSlider.Minimum = 0;
-            speedSlider.Maximum = 10;
-            System.Windows.Media.DoubleCollection speedTicks = new System.Windows.Media.DoubleCollection();
-            for (double tick = 0; tick <= 10; tick++)
-                speedTicks.Add(tick);
-            speedSlider.Ticks = speedTicks;
-
-            accelSlider.Minimum = 0;
-            accelSlider.Maximum = 10;
-            System.Windows.Media.DoubleCollection accelTicks = new System.Windows.Media.DoubleCollection();
-            for (double tick = 0; tick <= 10; tick++)
-                accelTicks.Add(tick);
-            accelSlider.Ticks = accelTicks;
+            ConfigureSlider(speedSlider, GetSliderMaximum("ScrollSpeedMax"));
+            ConfigureSlider(accelSlider, GetSliderMaximum("ScrollAccelMax"));
+        }
+
+        private const int DefaultSliderMaximum = 10;
+
+        /// <summary>
+        /// Reads a slider's upper limit from policy; a missing value or one below 1 gives 10.
+        /// </summary>
+        private static int GetSliderMaximum(string policyName)
+        {
+            int max = InfraTools.GetPolicy<int>(policyName, DefaultSliderMaximum);
+            return max >= 1 ? max : DefaultSliderMaximum;
+        }
+
+        private static void ConfigureSlider(Slider slider, int max)
+        {
+            slider.Minimum = 0;
+            slider.Maximum = max;
+            System.Windows.Media.DoubleCollection ticks = new System.Windows.Media.DoubleCollection();
+            for (double tick = 0; tick <= max; tick++)
+                ticks.Add(tick);
+            slider.Ticks = ticks;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -243,8 +254,9 @@
                         + "/" + ds.GetPage("Help").GetName() + "|Help/";
             
             // Get navigation settings
-            ScrollSpeed = ds.Settings.ScrollSpeed;
-            ScrollAccel = ds.Settings.ScrollAccel;
+            // Stored values above a policy maximum are shown at that maximum.
+            ScrollSpeed = Math.Min(ds.Settings.ScrollSpeed, speedSlider.Maximum);
+            ScrollAccel = Math.Min(ds.Settings.ScrollAccel, accelSlider.Maximum);
 
             // The stored int packs the modifiers in the high 16 bits and a Win32 virtual key in
             // the low 16 bits; for example 0x00020074 gives modifiers 2 (Control) and virtual key
